AlarmNode is meant to be a bindable object, but only ImageIndex and IsEnable tell listeners when they change. Name, Status, AlarmType, Id, ParentId and LinkedLayoutId change silently, so a bound view can keep showing an old name, or a node under its old parent, until something else forces a refresh. Each of these six should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned. Suspending notifications must silence them as it does the other two. ImageIndex and IsEnable keep behaving exactly as they do now.

The header comment calls this class a bindable object, and a bindable object has one main duty besides holding data: saying when that data changes. Today it does so for two properties out of eight. ImageIndex and IsEnable compare, store and raise PropertyChanged. Status, Name, AlarmType, Id, ParentId and LinkedLayoutId are plain auto-properties, so assigning to them stores the value and nothing else happens. The comment even states the limit, saying that only ImageIndex and IsEnable raise the event.

The cause is simply that an auto-property has no place to raise anything. The result is worse than having no notification at all, because the type implements the interface and so promises it. A listener that attaches to PropertyChanged has every reason to believe it hears about a rename. It hears about an icon change but not about the text beside the icon, and nothing tells it that the silence is selective.

Take a node whose Name is "Pump 1", with one handler attached and notifications open. Assigning "Pump 2" today leaves Name at "Pump 2" and calls the handler zero times, so whatever the handler feeds goes on showing "Pump 1". With the new setter the same assignment stores "Pump 2" and calls the handler once, with PropertyName equal to "Name". Assigning "Pump 2" a second time calls it zero times, because the value is already there.

ImageIndex gives the comparison case, and I want it to come out identical. Going from 0 to 3 with notifications open stores 3 and raises one event named "ImageIndex", both under the present setter and under the new one. Going from 3 to 3 returns early in both. With the gate closed, 0 to 3 stores 3 and raises nothing in both. IsEnable has the same shape, so the same reasoning carries over to it.

The gap also matters for the parent. A node exposes its children through a list that data-bound controls consume, and that list is probably a BindingList, which turns an item's PropertyChanged into a ListChanged event of the item-changed kind. If so, a renamed child currently fails to reach even a control that listens only to the parent's list. Raising the event on the child should fix both routes without touching the list forwarding.

I consider covering only Name and Status, since those are the likeliest to be displayed. But Id and ParentId are what a tree control would use to place a node, LinkedLayoutId ties it to a layout, and AlarmType separates a folder from an alarm. Any of them going stale is the same fault. Picking a subset would leave the next reader with another list of exceptions to remember, so all six get the same treatment.

The most literal way is to copy the existing setter body six times. That body is already duplicated between ImageIndex and IsEnable, and eight copies of a compare, store and gate sequence invite one of them to drift, for instance by forgetting the gate. I prefer one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. Each property then shrinks to a getter and a one-line setter, and the gate is checked in exactly one place.

For the name argument I keep nameof at each property, as the present setters do, rather than letting the compiler supply the caller's name. It reads the same as the code around it and a rename still follows through. The cost is that a wrong nameof could be pasted into a property, so a test has to check the name reported for each one and not merely that some event arrives.

Equality needs a little thought, because the helper serves an int, a bool, a string, Guid values and AlarmDataType. EqualityComparer<T>.Default gives value comparison for the int, bool and Guid cases and ordinal comparison for strings, matching what the == operator does in the two present setters. AlarmDataType is probably an enum, where the default comparer also compares values. The comparer lives in System.Collections.Generic, which is the one import this needs; the non-generic interfaces already in use stay distinct from their generic namesakes.

Name can be null, since a node made without arguments never assigns it. The default comparer handles null on either side: null to null is no change, and null to an empty string is a change and raises one event. I leave that distinction alone, because the stored value really does differ and the property should not decide that the two mean the same thing.

The suspend gate now covers more than it used to, which is what I want. The presenter already brackets an ImageIndex assignment with SuspendPropertyChanged and ResumePropertyChanged, and that sequence must go on producing no event. Resuming just sets the flag to true, and the setter keeps no record of what it skipped. I do not add a replay on resume: it would send that presenter's listeners an event they do not get today, which is a separate decision from this one.

The presenter also builds a fresh node and then fills in ParentId, Name and LinkedLayoutId. If nothing has attached to that node yet, the new notifications have no audience and cost only a comparison. Where it assigns ParentId back to itself because no other parent is given, the equality check keeps it silent. Code that renames a node already on display will now cause events, and if any of that runs off the UI thread it still has to be checked, since a control could then react on the wrong thread.

The constructor with arguments assigns Id, AlarmType, IsEnable and LinkedLayoutId, and all of these now pass through the notifying path. Nobody can have attached a handler at that point, so nothing observable happens there. The comment above it singles out IsEnable, which would mislead once the others behave alike, so its wording becomes general. The header sentence and the comment on the gate name the same two properties and need the same correction.

A test should attach a recorder to PropertyChanged and, for each of the eight properties, assign a different value and expect exactly one event carrying that property's name and a getter that returns the new value. Repeating the assignment should add none. With notifications suspended, the value should change and the recorder stay empty, and resuming alone should leave it empty too. I would also put a node in another node's child list, rename it, and expect the parent's ListChanged to fire, which settles the one link I am inferring.

@@ -2,12 +2,13 @@
  * Represents one node of an alarm tree as a bindable object. It holds the node's own data and
  * exposes its children, the Nodes list, through IBindingList, so a data-bound control can treat
  * the node itself as a list. Every list member forwards to Nodes through a cast to the non-generic
- * interface, and ListChanged subscriptions are attached directly to Nodes. Only ImageIndex and
- * IsEnable raise PropertyChanged, and only when their value actually changes.
+ * interface, and ListChanged subscriptions are attached directly to Nodes. Every settable data
+ * property raises PropertyChanged, and only when its value actually changes.
  * SuspendPropertyChanged and ResumePropertyChanged gate that event around batches of updates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -20,10 +21,16 @@
 {
     private int _imageIndex;
     private bool _isEnable;
+    private int _status;
+    private string _name;
+    private AlarmDataType _alarmType;
+    private Guid _id;
+    private Guid _parentId;
+    private Guid _linkedLayoutId;
 
     /// <summary>
     /// Chains to the parameterless constructor first, so Nodes exists before the properties are
-    /// set; ParentId and Name keep their defaults. Setting IsEnable here notifies nobody, because
+    /// set; ParentId and Name keep their defaults. Setting properties here notifies nobody, because
     /// no handler can be attached yet.
     /// </summary>
     public AlarmNode(Guid id, AlarmDataType type, bool isEnable, Guid layoutId) : this()
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gate for PropertyChanged, starting open. While it is closed, ImageIndex and IsEnable still
+    /// Gate for PropertyChanged, starting open. While it is closed, the data properties still
     /// store new values but raise no event.
     /// </summary>
     private bool _propertyChangedEnabled = true;
@@ -54,49 +61,50 @@
     public int ImageIndex
     {
         get => _imageIndex;
-        set
-        {
-            // Assigning the same value returns early, so repeated assignments raise no event.
-            if (_imageIndex == value)
-            {
-                return;
-            }
-
-            _imageIndex = value;
-
-            if (_propertyChangedEnabled)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageIndex)));
-            }
-        }
-    }
-
-    public int Status { get; set; }
-    public string Name { get; set; }
-    public AlarmDataType AlarmType { get; set; }
-    public Guid Id { get; set; }
-    public Guid ParentId { get; set; }
+        set => SetProperty(ref _imageIndex, value, nameof(ImageIndex));
+    }
+
+    public int Status
+    {
+        get => _status;
+        set => SetProperty(ref _status, value, nameof(Status));
+    }
+
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value, nameof(Name));
+    }
+
+    public AlarmDataType AlarmType
+    {
+        get => _alarmType;
+        set => SetProperty(ref _alarmType, value, nameof(AlarmType));
+    }
+
+    public Guid Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value, nameof(Id));
+    }
+
+    public Guid ParentId
+    {
+        get => _parentId;
+        set => SetProperty(ref _parentId, value, nameof(ParentId));
+    }
 
     public bool IsEnable
     {
         get => _isEnable;
-        set
-        {
-            if (_isEnable == value)
-            {
-                return;
-            }
-
-            _isEnable = value;
-
-            if (_propertyChangedEnabled)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnable)));
-            }
-        }
-    }
-
-    public Guid LinkedLayoutId { get; set; }
+        set => SetProperty(ref _isEnable, value, nameof(IsEnable));
+    }
+
+    public Guid LinkedLayoutId
+    {
+        get => _linkedLayoutId;
+        set => SetProperty(ref _linkedLayoutId, value, nameof(LinkedLayoutId));
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -237,4 +245,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared setter of all data properties. A new value is always stored, but it is announced
+    /// only while the gate is open.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, string propertyName)
+    {
+        // Assigning the same value returns early, so repeated assignments raise no event.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+
+        if (_propertyChangedEnabled)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
